The control's range errors are hard to diagnose. Setting IntegerPlaces, MaxLength, InvalidValuesMin or InvalidValuesMax to a bad value throws an ArgumentOutOfRangeException with no parameter name, no offending value and no explanation. The invalid-value bounds can fail for three different reasons, and the caller cannot tell which one applied. When the min/max jump or the invalid-value correction in OnValueChanged produces a value outside Minimum..Maximum, the only error is the framework's generic complaint about Value. Each of these errors should name the property, the rejected value and the limit it broke. The exception types must stay the same.

Each of the four validating setters in this control ends in the same bare `throw new ArgumentOutOfRangeException();`. IntegerPlaces rejects `value < 0`. MaxLength rejects `value < 1`. InvalidValuesMin accepts only `value >= Minimum && value <= Maximum && value <= this.invalidValuesMax`, and InvalidValuesMax mirrors that with `value >= this.invalidValuesMin`. If any check fails, the caller gets an exception with a null ParamName, no ActualValue and the default message. In a designer-generated InitializeComponent the stack trace points at a long list of property assignments, and nothing in the exception says which one broke.

The invalid-value bounds are the worst case. One combined condition covers three different mistakes: a value below Minimum, a value above Maximum, and a value on the wrong side of the other bound. The last one is easy to hit because the check depends on assignment order. Both fields start at 0, so assigning InvalidValuesMin = 9 before raising InvalidValuesMax fails. The test suite already relies on exactly that: `InvalidValuesMin = 9` throws on a fresh control with IntegerPlaces = 3. Today the message cannot tell the user "set the maximum first". I want to split the condition so each cause gets its own message, and include the current Minimum, Maximum or opposite bound in the text.

I keep the type ArgumentOutOfRangeException everywhere. The tests assert that type for InvalidValuesMin and IntegerPlaces, and callers may catch it. I use the three-argument constructor (paramName, actualValue, message). It fills ParamName with the property name, records the rejected value, and lets the framework append the actual value to the message. The messages are in Japanese, like every comment in the class. I build them with String.Format, which the Text setter already uses.

Splitting the condition must not change what is accepted. The original accepts exactly when `value >= Minimum && value <= Maximum && value <= invalidValuesMax`. Its negation is `value < Minimum || value > Maximum || value > invalidValuesMax`. I test the first two together as "outside the control's range", which gives one message naming Minimum and Maximum. I test the third on its own, with a message naming the other bound. InvalidValuesMax gets the symmetric pair, with `value < this.invalidValuesMin` as the ordering test. Every value that passes today still passes, and every value that throws today still throws the same type. Only ParamName, ActualValue and Message differ.

Take the test scenario as an example: Minimum 0, Maximum 100, both bounds 0, and InvalidValuesMin = 9. Today it throws an ArgumentOutOfRangeException with no parameter name. With the new checks, 9 lies inside 0..100, so the first check passes. Then `9 > 0` triggers the second check. The exception carries ParamName "InvalidValuesMin", ActualValue 9, and a message saying the minimum must not exceed the current invalid maximum, 0. A later `InvalidValuesMax = 100` still succeeds, because 100 is inside the range and not below 0.

OnValueChanged is the second weak area. The invalid-value correction assigns `this.invalidValuesMin - 1` or `this.invalidValuesMax + 1` directly to Value. The min/max jump assigns `this.Maximum - 1` or `this.Minimum + 1`. None of these targets is checked against the current range. The invalid bounds are validated only when they are assigned. If Minimum or Maximum changes afterwards, or the invalid range covers the whole control range, the correction can land outside it. Then the NumericUpDown Value setter throws its own generic out-of-range exception, from deep inside a value-change notification. That exception probably says only that Value must lie between the minimum and maximum. It does not mention MinMaxJump or the invalid range that produced the number.

Here is a concrete case. Minimum 0, Maximum 100, UseInvalidValues true, InvalidValuesMin 0, InvalidValuesMax 100, and Value set to 50. Then `half` is 50. `50 <= 0 + 50` holds, but `this.invalidValuesMin > this.Minimum` is `0 > 0`, which is false. `this.invalidValuesMax >= this.Maximum` is true, so the code picks `invalidValuesMin - 1`, which is -1. Today that assignment fails inside the base Value setter. After the change, the same input still ends in an ArgumentOutOfRangeException. Its message now says the invalid-value correction target fell outside 0..100 and tells the reader to review MinMaxJump, InvalidValuesMin and InvalidValuesMax. ActualValue is -1.

The jump has the same weakness in a degenerate range. If Minimum equals Maximum and the value arrives at that point, `Maximum - 1` is below Minimum. The guard catches that case the same way.

For these four assignments I route the value through one private helper, SetCorrectedValue, at the end of the class. It takes the corrected value and a short description of which correction produced it. If the value lies outside Minimum..Maximum, the helper throws ArgumentOutOfRangeException with ParamName "Value" and a message built from the description and the range. Otherwise it assigns Value exactly as before.

I considered clamping the corrected value into range instead. That would silently change behaviour: a configuration that is really contradictory would quietly show a value from inside the invalid band. That is worse than failing loudly. The exception type stays the one the base setter throws today, so any code that catches it keeps working.

Using a helper keeps the four call sites to one line each. Each site passes its own description: the jump to just below the maximum, the jump to just above the minimum, and the two sides of the invalid range. The message then names the rule that produced the bad number. Writing four separate range checks inline would repeat the same condition and format string four times.

Valid configurations behave exactly as before. The helper only adds a comparison before the same `this.Value = ...` assignment. The nested OnValueChanged call that such an assignment triggers still happens in the same order, and `base.OnValueChanged(e)` is still reached afterwards. The comparisons use decimal on both sides. Minimum and Maximum are decimal, and the int bounds convert implicitly, as they already do in the existing conditions.

The rest of the file does not need to change. The Text setter builds its format from integerPlaces, which the improved IntegerPlaces check keeps non-negative. OnTextChanged truncates against maxLength, which stays at least 1. Neither code path throws on its own. The designer code that sets InvalidValuesMin = 0 or InvalidValuesMax = 0 on controls with default bounds still passes both split checks, because 0 is in range and equal to the other bound.

Tests should pin down ParamName and ActualValue, not just the type. IntegerPlaces = -1 should give "IntegerPlaces" and -1. MaxLength = 0 should give "MaxLength" and 0. InvalidValuesMin = 9 against a maximum of 0 should give "InvalidValuesMin" and 9. An InvalidValuesMax above Maximum should give "InvalidValuesMax". One more test should configure an invalid range equal to the whole control range, set Value inside it, and assert ArgumentOutOfRangeException with ParamName "Value" and ActualValue -1. Together these cover five of the seven new throws.

@@ -90,7 +90,10 @@
             {
                 if (value < 0)
                 {
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(
+                        "IntegerPlaces",
+                        value,
+                        "整数桁数には0以上の値を指定してください。");
                 }
                 this.integerPlaces = value;
             }
@@ -109,7 +112,10 @@
             {
                 if (value < 1)
                 {
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(
+                        "MaxLength",
+                        value,
+                        "最大入力桁数には1以上の値を指定してください。");
                 }
                 this.maxLength = value;
             }
@@ -141,13 +147,26 @@
             }
             set
             {
-                if (value >= Minimum && value <= Maximum && value <= this.invalidValuesMax)
-                {
-                    // 値が妥当
-                }
-                else
-                {
-                    throw new ArgumentOutOfRangeException();
+                // 最小値～最大値の範囲外
+                if (value < Minimum || value > Maximum)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "InvalidValuesMin",
+                        value,
+                        String.Format(
+                            "範囲外の値最小値は最小値({0})から最大値({1})の範囲で指定してください。",
+                            Minimum,
+                            Maximum));
+                }
+                // 範囲外の値最大値を超えている
+                if (value > this.invalidValuesMax)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "InvalidValuesMin",
+                        value,
+                        String.Format(
+                            "範囲外の値最小値は範囲外の値最大値({0})以下で指定してください。",
+                            this.invalidValuesMax));
                 }
                 this.invalidValuesMin = value;
             }
@@ -164,13 +183,26 @@
             }
             set
             {
-                if (value >= Minimum && value <= Maximum && value >= this.invalidValuesMin)
-                {
-                    // 値が妥当
-                }
-                else
-                {
-                    throw new ArgumentOutOfRangeException();
+                // 最小値～最大値の範囲外
+                if (value < Minimum || value > Maximum)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "InvalidValuesMax",
+                        value,
+                        String.Format(
+                            "範囲外の値最大値は最小値({0})から最大値({1})の範囲で指定してください。",
+                            Minimum,
+                            Maximum));
+                }
+                // 範囲外の値最小値を下回っている
+                if (value < this.invalidValuesMin)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "InvalidValuesMax",
+                        value,
+                        String.Format(
+                            "範囲外の値最大値は範囲外の値最小値({0})以上で指定してください。",
+                            this.invalidValuesMin));
                 }
                 this.invalidValuesMax = value;
             }
@@ -224,12 +256,12 @@
                 // 最小値までデクリメントされたなら最大値の手前を
                 if (this.Value == this.Minimum)
                 {
-                    this.Value = this.Maximum - 1;
+                    this.SetCorrectedValue(this.Maximum - 1, "最小値到達時のジャンプ先（最大値の手前）");
                 }
                 // 最大値までインクリメントされたなら最小値の次を
                 else if (this.Value == this.Maximum)
                 {
-                    this.Value = this.Minimum + 1;
+                    this.SetCorrectedValue(this.Minimum + 1, "最大値到達時のジャンプ先（最小値の次）");
                 }
             }
 
@@ -243,11 +275,11 @@
                 if ((this.Value <= this.invalidValuesMin + half && this.invalidValuesMin > this.Minimum)
                     || this.invalidValuesMax >= this.Maximum)
                 {
-                    this.Value = this.invalidValuesMin - 1;
+                    this.SetCorrectedValue(this.invalidValuesMin - 1, "範囲外の値の補正先（範囲外の値最小値の手前）");
                 }
                 else
                 {
-                    this.Value = this.invalidValuesMax + 1;
+                    this.SetCorrectedValue(this.invalidValuesMax + 1, "範囲外の値の補正先（範囲外の値最大値の次）");
                 }
             }
 
@@ -268,5 +300,27 @@
 
             base.OnTextChanged(e);
         }
+
+        /// <summary>
+        /// 補正後の値を設定します
+        /// 補正後の値が最小値～最大値の範囲外なら、原因が分かる例外を送出します
+        /// </summary>
+        /// <param name="correctedValue">補正後の値</param>
+        /// <param name="description">補正の内容（例外メッセージに利用）</param>
+        private void SetCorrectedValue(decimal correctedValue, string description)
+        {
+            if (correctedValue < this.Minimum || correctedValue > this.Maximum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "Value",
+                    correctedValue,
+                    String.Format(
+                        "{0}の値が最小値({1})から最大値({2})の範囲外です。MinMaxJump、InvalidValuesMin、InvalidValuesMaxの設定を見直してください。",
+                        description,
+                        this.Minimum,
+                        this.Maximum));
+            }
+            this.Value = correctedValue;
+        }
     }
 }
